When the source data group of a view control is switched from one group to another, the source value and text columns keep the names chosen for the old group. The control is then bound to columns that may not exist. Leaving a group should clear both columns, and the property grid should show that at once. Choosing a first group, or the same group again, must keep them.

The SourceDataGroup setter writes the new name to the model through ISourceBind and calls OnRefresh. It does nothing about the source value and text columns, although a column name only means something within its group. If the model holds the group "Orders" with the columns "OrderId" and "OrderName", and the user picks "Customers", the model ends up with "Customers", "OrderId" and "OrderName". Nothing in the setter signals that the two columns are leftovers, so the user has to remember to correct them.

I want the setter to read the previous group before it writes the new one, and to empty SourceValueColumn and SourceTextColumn when the previous group was set and differs from the new one. In the example the model then holds "Customers" and two empty strings. Checking whether the new group happens to contain the same column names would be kinder, but that needs the group's column list, and nothing in this setter gives access to one. I write the columns straight to the model object instead of going through this class's own properties, because each of those refreshes after a write. This way one change of group still ends in one OnRefresh call. I use string.Empty rather than null, since that is what erasing the text in a property grid row normally produces, so the model should already cope with it.

The condition on the previous group matters for code that fills a fresh control. If the group is empty, the value column is already "OrderId" and the group is then set to "Orders", the column stays "OrderId", exactly as today. Assigning "Orders" over "Orders" also keeps the columns, and it still writes and refreshes. Going from "Orders" to an empty group does clear them, because the columns no longer belong to anything. The one order that behaves differently is setting new columns first and then replacing an existing group: the columns are lost, so such code has to set the group first. HTMLViewFile also implements ISourceBind, so callers that hold it through that interface probably reach this setter too, and their order is worth checking.

The property grid also needs to know that one row affects others. RefreshProperties.All on SourceDataGroup makes it query the values again, so the emptied columns appear immediately. The property is virtual, so an override that writes to the model without calling the base setter would not get the clearing, and that should be checked in the subclasses. I leave SourceDataColumn alone: it is marked Browsable(false), so a user could not easily pick it again here if it were wiped.

A test should use a small concrete subclass over a model that implements ISourceBind. It should pin down the switch between two groups, the first choice of a group, the reassignment of the same group and the move to an empty group. It should also check that OnRefresh has run once per assignment, with the columns already cleared at that point.

@@ -1,7 +1,8 @@
 /*
  * Base for data-bound view controls that add a second, source binding on top of the inherited one.
  * It exposes the source data group, the source value and text columns and the IsBind flag, and
- * each forwards to the model and refreshes after a write. RuntimeValue is hidden from the property
+ * each forwards to the model and refreshes after a write. Leaving a source data group for another
+ * one, or for none, also clears the value and text columns. RuntimeValue is hidden from the property
  * grid here, and subclasses supply the rendering.
  */
 using PortalBuilder.Model;
@@ -36,6 +37,7 @@
 
         [Category("Binding")]
         [Editor("PortalBuilder.Editors.DataGridPropertyNameEditor, obleRix.Editors", typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         virtual public string SourceDataGroup
         {
             get
@@ -46,9 +48,25 @@
             }
             set
             {
-                ((ISourceBind)ViewControl).SourceDataGroup = value;
+                ISourceBind source = (ISourceBind)ViewControl;
+                string previousGroup = source.SourceDataGroup;
+                source.SourceDataGroup = value;
+
+                // The columns were picked from the previous group. When there was none, they are
+                // kept, so that a fresh control can be filled in any order.
+                if (!string.IsNullOrEmpty(previousGroup) && previousGroup != value)
+                {
+                    ClearSourceColumns(source);
+                }
                 OnRefresh();
             }
+        }
+
+        // Writes to the model directly, so that a change of group refreshes only once.
+        private static void ClearSourceColumns(ISourceBind source)
+        {
+            source.SourceValueColumn = string.Empty;
+            source.SourceTextColumn = string.Empty;
         }
 
         [Editor("PortalBuilder.Editors.DataGridColumnPropertyNameEditor, obleRix.Editors", typeof(UITypeEditor)), System.ComponentModel.Browsable(false)]
